A downlink BWP's width and its offset inside the transmission bandwidth can only be set one at a time. When both change, the caller has to work out which to write first, or the BWP briefly covers resource blocks that neither the old nor the new setting uses. Let callers set offset and width together from a BWP item, with no such stray interim range. Refuse a negative offset or a width below one before anything is written. Also let them read the last resource block, both within the transmission bandwidth and relative to Point A. Existing properties must behave as today.

A BWP's place in the carrier is described by two numbers, ResourceBlocks and RBOffsetInTxBW. Each is its own property over its own attribute, 9383 for the width and 9384 for the offset, and each setter hands its value straight to Core. Neither setter knows that the other exists. That is fine for changing one of them, but moving a BWP usually means changing both, and then the caller performs two independent writes with a real interim state in between.

The interim state is where the trouble lies. Take a BWP at offset 0 with 273 blocks that should become offset 100 with 50 blocks. If the caller writes the offset first, the BWP is momentarily 273 blocks wide starting at 100, so it covers blocks 100 to 372. The old range ends at 272 and the new one at 149, so that interim range reaches blocks that nobody asked for.

Swapping the order does not cure it in general. Going back from offset 100 with 50 blocks to offset 0 with 273, writing the width first gives exactly the same 100 to 372. So there is no fixed order that a caller can learn once; the right one depends on whether the width is growing or shrinking. The comment on ResourceBlocks says range checks, if any, happen in the core or on the instrument, so the outcome of a stray range is probably a rejected write or an adjusted value, neither of which the caller wants.

The rule that works is short. If the new width is no larger than the current one, write the width first: the interim range starts at the old offset with fewer or equal blocks, so it lies inside the old range. If the new width is larger, write the offset first: the interim range starts at the new offset with fewer blocks than the final width, so it lies inside the new range. Either way the interim range sits inside a range that the caller has already had or has just requested.

I put that rule in a method, ConfigureRBSpan, taking the offset and the width. For the first example it reads the current width, 273, sees that 50 is smaller, writes 50 and then 100. The interim range is blocks 0 to 49 and the final one 100 to 149. For the way back it reads 50, sees that 273 is larger, writes offset 0 first, passes through 0 to 49 and ends at 0 to 272.

I considered making the existing setters cleverer instead, and I reject it. A setter receives one value and cannot tell whether a second one is about to follow, so it would have to guess or hold the write back. Holding it back would change what existing code gets from a plain assignment. The two properties therefore keep passing their values through unchanged, and only their comments gain a pointer to the combined call.

Another route is to shrink to one block, move the offset and then widen. That is safe for every move too, but it costs three writes and passes through a width that has nothing to do with either setting. Reading the current width once and choosing between two orders is cheaper in writes and easier to explain. When the widths are equal the method takes the first branch and writes the same width again, which I accept in order to keep just two branches.

Arguments need checking before the first write. Suppose a shrinking call carries offset -1: without a check the width would already be changed by the time the offset is refused downstream, and the BWP would be left half moved. A negative offset makes no sense for a position inside the transmission bandwidth, and a span needs at least one block, so both raise ArgumentOutOfRangeException up front. That type is why the file gains the System import.

I do not add an upper bound. How many blocks fit depends on the carrier configuration, and nothing in these two properties supplies that figure, so a hard-coded maximum would be a guess. A span that is too wide still goes to the core and the instrument to judge. If the second write fails there, the first one stays in effect; I state that in the method's documentation. I do not attempt a rollback, because restoring the old value is another write that could fail as well.

The same pair of numbers raises a smaller need on the reading side. To know where a BWP ends, a caller adds width to offset and must remember to subtract one. LastRBInTxBW does that sum for the transmission bandwidth, and LastRBToPointA does it from RBOffsetToPointA. With offset 100 and 50 blocks the first gives 149; with a Point A offset of 106 and the same width the second gives 155. Both are get-only, since the combined call is the way to write.

These two readings are computed from two attribute reads each, so they cost one more read than a plain property and reflect the settings at that moment. If the instrument ever reported a width of 0, the result would be one less than the offset. That is arithmetically consistent with an empty span, so I do not special-case it. They return int like the properties they are built on.

Reachability needs thought, because Create returns IEvteTixNR5GDLBWPConfigCellBWP, and the cell class hands that factory to its BWP group, so callers hold items by that interface. Adding members to it would break any other type that implements it, such as a test double. I prefer a separate public interface, IEvteTixNR5GDLBWPConfigCellBWPRBSpan, declared beside the class and implemented by it. A caller casts the BWP item to it. The cast is slightly awkward, but nothing that compiles today is disturbed, and the factory signature stays as it is.

Tests should pin the order of writes, not only the final values, because the final values are right in either order. I want a shrinking move that records 9383 before 9384, a growing one that records the reverse, and one with equal widths. For a negative offset and for width 0 the test should see ArgumentOutOfRangeException and no write at all. Offset 0 with width 1 is the smallest accepted pair and deserves its own case.

For the readings, one case each is enough: the last block for a known offset and width, and the Point A variant with a different offset so that a mix-up of the two shows. It is also worth asserting that an object from Create can be cast to the new interface, since that is the only road callers have to it. Whether Core can be replaced by a recording stand-in, or the tests need some simulated session, still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
@@ -10,7 +11,7 @@
 	/// </summary>
 
 	[EditorBrowsable(EditorBrowsableState.Never)]
-	public class EvteTixNR5GDLBWPConfigCellBWP : IEvteTixNR5GDLBWPConfigCellBWP, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
+	public class EvteTixNR5GDLBWPConfigCellBWP : IEvteTixNR5GDLBWPConfigCellBWP, IEvteTixNR5GDLBWPConfigCellBWPRBSpan, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
 	{
 		private IEvteTixNR5GDLBWPConfigPDSCH _evteTixNR5GDLBWPConfigPDSCH;
 
@@ -159,7 +160,8 @@
 		public int ResourceBlocks
 		{
 			// The value is passed through unchanged. Range checks, if any, happen in the core or
-			// on the instrument.
+			// on the instrument. To change the offset as well, use ConfigureRBSpan, which picks
+			// the write order.
 			get { return Core.GetAttributeInt(this, 9383); }
 			set { Core.SetAttributeInt(this, 9383, value); }
 		}
@@ -177,9 +179,56 @@
 		/// </value>
 		public int RBOffsetInTxBW
 		{
-			// Passed through as-is to the attribute for this BWP.
+			// Passed through as-is to the attribute for this BWP. To change the width as well, use
+			// ConfigureRBSpan.
 			get { return Core.GetAttributeInt(this, 9384); }
 			set { Core.SetAttributeInt(this, 9384, value); }
+		}
+
+		/// <summary>
+		/// Index of the last resource block of this BWP inside the transmission bandwidth
+		/// configuration.
+		/// </summary>
+		public int LastRBInTxBW
+		{
+			// Computed from the two settings. There is no attribute of its own behind it.
+			get { return RBOffsetInTxBW + ResourceBlocks - 1; }
+		}
+
+		/// <summary>
+		/// Sets the resource block offset and the number of resource blocks together. Between the
+		/// two writes the BWP stays inside either its old or its new span.
+		/// </summary>
+		/// <param name="rbOffsetInTxBW">Offset inside the transmission bandwidth, 0 or more.</param>
+		/// <param name="resourceBlocks">Number of resource blocks, 1 or more.</param>
+		/// <remarks>
+		/// If the second write fails, the first one stays in effect.
+		/// </remarks>
+		public void ConfigureRBSpan(int rbOffsetInTxBW, int resourceBlocks)
+		{
+			// Both values are checked before the first write, so a bad argument cannot leave the
+			// span half changed.
+			if (rbOffsetInTxBW < 0)
+			{
+				throw new ArgumentOutOfRangeException("rbOffsetInTxBW", rbOffsetInTxBW, "The resource block offset must not be negative.");
+			}
+			if (resourceBlocks < 1)
+			{
+				throw new ArgumentOutOfRangeException("resourceBlocks", resourceBlocks, "The number of resource blocks must be at least 1.");
+			}
+
+			if (resourceBlocks <= ResourceBlocks)
+			{
+				// Not growing: narrow at the old offset first, which stays inside the old span.
+				ResourceBlocks = resourceBlocks;
+				RBOffsetInTxBW = rbOffsetInTxBW;
+			}
+			else
+			{
+				// Growing: move the narrower span first, which stays inside the new span.
+				RBOffsetInTxBW = rbOffsetInTxBW;
+				ResourceBlocks = resourceBlocks;
+			}
 		}
 
 		/// <summary>
@@ -202,6 +251,15 @@
 		}
 
 		/// <summary>
+		/// Offset between Point A and the last resource block of this BWP.
+		/// </summary>
+		public int LastRBToPointA
+		{
+			// Computed from the instrument's Point A offset and the current width.
+			get { return RBOffsetToPointA + ResourceBlocks - 1; }
+		}
+
+		/// <summary>
 		/// Offset between the downlink bandwidth part and the RF carrier (i.e., center
 		/// of the Tx bandwidth).
 		/// </summary>
@@ -270,4 +328,26 @@
 		}
 
 	}
+
+	/// <summary>
+	/// Resource block span of one NR5G DL BWP, treated as a whole. Cast an item of the BWP
+	/// repeated capability to this interface to use it.
+	/// </summary>
+	public interface IEvteTixNR5GDLBWPConfigCellBWPRBSpan
+	{
+		/// <summary>
+		/// Index of the last resource block inside the transmission bandwidth configuration.
+		/// </summary>
+		int LastRBInTxBW { get; }
+
+		/// <summary>
+		/// Offset between Point A and the last resource block.
+		/// </summary>
+		int LastRBToPointA { get; }
+
+		/// <summary>
+		/// Sets the resource block offset and the number of resource blocks together.
+		/// </summary>
+		void ConfigureRBSpan(int rbOffsetInTxBW, int resourceBlocks);
+	}
 }
